The add-as-note path is only exercised by one scenario: a long body from a known sender, the limit warning accepted, and one employee notified. Nothing shows that a short note is stored whole with no warning, that answering "No" to the warning or cancelling the notes dialog leaves the message untouched, or that notes from Sent Items go to the recipient's profile. These are the cases a user meets most often, so regressions there would go unnoticed. The note scenarios should be covered as fully as the other filing commands.

The single note test drives the whole flow inline. It opens a Boxes timer answering "Yes", an Every timer for AssignToDialog that ticks "Paul Baker" in clbEmployees, and an Every timer for NotesDialog that presses btnAssign and then btnOK. It then clicks ctxAddNote on the Inbox message. Afterwards it checks the single warning text, the stored document's DocType and Notify ids, the first 5000 characters of the body as the stored contents, and the note category on the message.

The body there is 150 repetitions of a 40-character sentence, well over 5000 characters. That covers the truncation branch only. The add-in's behaviour below the limit is never checked. A change that always showed the warning, or always cut at 5000 and padded or mangled shorter texts, would pass the suite. The negative answers are not covered either. Declining the warning, or cancelling the notes dialog, should file nothing. The quick-add test already pins this for its own dialog by asserting null categories after a cancel, but the note path has no such check.

The ribbon test already shows that the note entry is offered on a Sent Items message to Dave ("Add as Note to XE Dave Dawson"). Yet no test adds a note from Sent Items. The other sent-item tests file Dave's messages under owner 3001, so a sent note should land there too.

Copying the three nested using blocks into every new case would bury each test's intent. So I want one helper that runs the note command, and the existing test should use it too. I'll call it AddNote. It takes the folder, the message, the button for any message box (default "Yes"), the button to press in NotesDialog (default "btnOK"), and a params list of employee names to tick. It returns the "caption: text" list that Boxes collected.

When the list is empty, the NotesDialog answer skips btnAssign, so the AssignToDialog timer simply never answers anything. The AssignToDialog answer keeps the current IndexOf lookup. A misspelt name still makes SetItemChecked throw rather than quietly notifying nobody.

I considered a separate flag for "cancel the notes dialog". Passing the button name is simpler and matches how Ui.Press is used everywhere else. NotesDialog probably has a btnCancel like DocumentNameDialog does, and that still has to be checked when the test first runs. With a named argument, a caller can write press: "btnCancel" and leave the employee list empty.

The two texts the note tests compare against become constants next to Added and NotFound. These are the note category and the full limit warning as Boxes records it, with the "Warning: " caption prefix and the double space before "Do you wish". Both texts stay character for character what the existing test asserts today. The rewritten test therefore checks exactly the same strings, now through NoteAdded and NoteLimit. Its comment about "the 6150-character body" goes, because the count is not what the body really is. The new wording just says the body is over the limit.

The existing test keeps every assertion it has: one warning entry, DocType "NOTE", Notify equal to { 103 }, the contents equal to body.Substring(0, 5000), and the note category. Only the way the dialogs are driven moves into the helper. Nothing is loosened.

The first new case uses 100 repetitions of the same sentence, which is 4000 characters. Under the present code no test reaches this branch. Under the new test, the Boxes list must be empty, and the stored contents decoded as UTF-8 must equal the whole 4000-character body. No employee is ticked, so Notify should hold no ids. I compare with note["Notify"] ?? new JArray(), so that a server leaving the field out and one storing an empty array both count as "nobody notified". A stray id still fails.

The second case sends the long body and answers "No". The warning must still appear exactly once. After that nothing may happen: there must be no document whose description starts with the subject, the TorveRioEmail flag must be absent, and the categories must be null. The last check mirrors the cancelled quick add and shows that declining leaves no failure mark either.

The third case uses a short body and presses btnCancel in NotesDialog. No box may appear, and again there must be no document, no flag and no category.

For Sent Items, a message sent to Dave is added as a note. It must be stored under 3001 as a NOTE. Its contents must begin with "Regards, John", the body Send sets. I use StartsWith rather than Equal because Outlook may append a line break to a sent body. It must also carry the note category. This test goes at the end, after the ribbon test, which is where the sent-item entry is shown.

Note documents are looked up by the bare subject, as the existing test does with Doc(1002, mail.Subject), not with the " (" suffix used for ordinary filings. Each new subject differs before the per-test id ("Note short", "Note declined", "Note cancelled", "Note sent"). Because the id ends every subject, "Note short <id>" cannot be matched by a lookup on "Note <id>". Each class instance also has its own id, so the prefixes stay unique on the shared server.

To compare the two bodies: the long body, answered "Yes", gives one NoteLimit entry and 5000 stored characters, today and after the change. The 4000-character body gives an empty list and all 4000 characters stored. The same long body answered "No" gives one NoteLimit entry, zero documents and null categories.

@@ -37,6 +37,12 @@
         /// </summary>
         const string Added = "Message has been added to TorveRio", NotFound = "Message could not be added to TorveRio: Target not found";
         /// <summary>
+        /// The category a message gets when it is added as a note, and the warning (as Boxes notes
+        /// it, "caption: text") shown before a body over the note limit is cut.
+        /// </summary>
+        const string NoteAdded = "Message has been added as a note to TorveRio",
+            NoteLimit = "Warning: This email exceeds the note limit and therefore will be cutoff at 5000 characters.  Do you wish to continue adding the email as a note?";
+        /// <summary>
         /// Prefix for named string properties; appending a name such as TorveRioEmail gives the
         /// schema name PropertyAccessor reads and writes.
         /// </summary>
@@ -218,6 +224,34 @@
             // the click returned.
             Assert.Equal(set.Count, old.Count);
             return old;
+        }
+
+        /// <summary>
+        /// Adds the message as a note through the context menu. Message boxes are answered with
+        /// <paramref name="button"/> and returned as "caption: text"; the notes dialog is closed with
+        /// <paramref name="press"/>. The named employees are ticked in the assignment dialog, which is
+        /// opened only when at least one name is given.
+        /// </summary>
+        List<string> AddNote(Outlook.MAPIFolder folder, Outlook.MailItem mail, string button = "Yes", string press = "btnOK", params string[] employees)
+        {
+            var seen = new List<string>();
+            using (Boxes(seen, button))
+            using (Every<AssignToDialog>(d =>
+            {
+                var list = Ui.Find<CheckedListBox>(d, "clbEmployees");
+                var names = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+                // Each employee is located by display text; IndexOf returns -1 when the name is
+                // missing, and SetItemChecked then throws.
+                foreach (var e in employees) list.SetItemChecked(names.IndexOf(e), true);
+                Ui.Press(d, "btnOK");
+            }))
+            using (Every<NotesDialog>(d =>
+            {
+                if (employees.Length > 0) Ui.Press(d, "btnAssign");
+                Ui.Press(d, press);
+            }))
+                Click("ctxAddNote", folder, mail);
+            return seen;
         }
 
         [Fact]
@@ -377,26 +411,10 @@
         {
             string body = string.Concat(Enumerable.Repeat("Our site office moved to 9 Quarry Road. ", 150)); // 6150 characters
             var mail = Receive(Bob, "Note", body);
-            var seen = new List<string>();
-            using (Boxes(seen, "Yes"))
-            using (Every<AssignToDialog>(d =>
-            {
-                var list = Ui.Find<CheckedListBox>(d, "clbEmployees");
-                // The employee is located by display text; IndexOf returns -1 when the name is
-                // missing, and SetItemChecked then throws.
-                list.SetItemChecked(list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Paul Baker"), true);
-                Ui.Press(d, "btnOK");
-            }))
-            using (Every<NotesDialog>(d =>
-            {
-                Ui.Press(d, "btnAssign");
-                Ui.Press(d, "btnOK");
-            }))
-                Click("ctxAddNote", Inbox, mail);
-
-            // The 6150-character body is over the limit, so the warning shows once and "Yes" lets
-            // the note go on.
-            Assert.Equal(new[] { "Warning: This email exceeds the note limit and therefore will be cutoff at 5000 characters.  Do you wish to continue adding the email as a note?" }, seen);
+            var seen = AddNote(Inbox, mail, "Yes", "btnOK", "Paul Baker");
+
+            // The body is over the limit, so the warning shows once and "Yes" lets the note go on.
+            Assert.Equal(new[] { NoteLimit }, seen);
             var note = Doc(1002, mail.Subject);
             Assert.Equal("NOTE", (string)note["DocType"]);
             // Exactly one notification id is stored, from the single employee ticked in the
@@ -404,7 +422,45 @@
             Assert.Equal(new[] { 103 }, note["Notify"].Select(x => (int)x));
             // The stored note holds the first 5000 characters of the body, decoded here as UTF-8.
             Assert.Equal(body.Substring(0, 5000), System.Text.Encoding.UTF8.GetString(Contents((int)note["TFDocumentID"])));
-            Assert.Contains("Message has been added as a note to TorveRio", mail.Categories);
+            Assert.Contains(NoteAdded, mail.Categories);
+        }
+
+        [Fact]
+        public void AddAsNoteStoresAShortBodyWholeWithoutAWarning()
+        {
+            string body = string.Concat(Enumerable.Repeat("Our site office moved to 9 Quarry Road. ", 100)); // 4000 characters, under the limit
+            var mail = Receive(Bob, "Note short", body);
+            Assert.Empty(AddNote(Inbox, mail));
+
+            var note = Doc(1002, mail.Subject);
+            Assert.Equal("NOTE", (string)note["DocType"]);
+            // Nobody was ticked, so no notification id is stored; an absent field counts as none.
+            Assert.Empty(note["Notify"] ?? new JArray());
+            Assert.Equal(body, System.Text.Encoding.UTF8.GetString(Contents((int)note["TFDocumentID"])));
+            Assert.Contains(NoteAdded, mail.Categories);
+        }
+
+        [Fact]
+        public void AddAsNoteDeclinedAtTheLimitWarningFilesNothing()
+        {
+            string body = string.Concat(Enumerable.Repeat("Our site office moved to 9 Quarry Road. ", 150));
+            var mail = Receive(Bob, "Note declined", body);
+            // The warning still shows exactly once; "No" stops the note before any dialog or upload.
+            Assert.Equal(new[] { NoteLimit }, AddNote(Inbox, mail, "No"));
+            Assert.Empty(Docs(1002, mail.Subject));
+            NotFiled(mail);
+            // Null categories show that declining left neither the note mark nor a failure mark.
+            Assert.Null(mail.Categories);
+        }
+
+        [Fact]
+        public void AddAsNoteCancelledInTheNotesDialogFilesNothing()
+        {
+            var mail = Receive(Bob, "Note cancelled");
+            Assert.Empty(AddNote(Inbox, mail, press: "btnCancel"));
+            Assert.Empty(Docs(1002, mail.Subject));
+            NotFiled(mail);
+            Assert.Null(mail.Categories);
         }
 
         [Fact]
@@ -628,5 +684,18 @@
             Assert.False(ribbon.vAddToXEQuick(null));
             Assert.False(ribbon.vOpenClient(null));
         }
+
+        [Fact]
+        public void AddAsNoteFromSentItemsGoesToTheRecipientsProfile()
+        {
+            var sent = Send(Dave, "Note sent"); // the menu offers "Add as Note to XE Dave Dawson" here
+            Assert.Empty(AddNote(SentItems, sent));
+
+            var note = Doc(3001, sent.Subject);
+            Assert.Equal("NOTE", (string)note["DocType"]);
+            // Outlook may end a sent body with a line break, so only the start of the text is compared.
+            Assert.StartsWith("Regards, John", System.Text.Encoding.UTF8.GetString(Contents((int)note["TFDocumentID"])));
+            Assert.Contains(NoteAdded, sent.Categories);
+        }
     }
 }
